The wage certificate window offers only one ready-made period: the last twelve closed months, filled in when the window opens. Anyone who needs a certificate for a shorter period or for a past calendar year has to type both dates and work out the last day of the month, and a slip there gives a wrong certificate. Please let the user set the period with one click: the last 3, 6 or 12 closed months, or the whole previous calendar year. A click should only fill the dates, which stay editable. The period shown on opening must not change.

The present start-up code of the form knows exactly one period. It takes the first day of the current month, goes back twelve months for the start and one day for the end, and writes both into dtxtBegDate and dtxtBoxEndDate as short date strings. That is a sensible default, but the arithmetic sits inline beside the formManager set-up, so nothing else can ask for a similar period. Any other span has to be typed into the two date boxes.

The typing is where errors creep in. The start of a closed period is always the first of a month, but the end is the 28th, 29th, 30th or 31st, and the user has to know which. Someone who types 01.12.2023 to 28.02.2024 leaves out 29 February 2024, and nothing in the default arithmetic helps, because it runs before the user touches the window. Once the dates have been overwritten, there is also no control beside them to bring the default back.

The need is therefore for a few ready-made periods that follow the same rule as the default. I settle on three, six and twelve closed months plus the previous calendar year. The first three are the existing rule with a different count; the last is the one useful span that cannot be expressed as a fixed number of months back from today, except in January.

I move the month arithmetic into setClosedMonthsPeriod, which takes the number of months, and have start-up call it with 12. The default and the twelve-month button then share one calculation and cannot drift apart. Writing the two boxes goes into setPeriod, because the previous-year button needs it as well, and both paths should format dates the same way, with ToShortDateString as the present lines do.

Take a day in May 2024. The present lines give 01.05.2023 to 30.04.2024 on opening, assuming a culture with that date format. With the new code the opening dates are the same, since begMonth is still 01.05.2024, AddMonths(-12) gives 01.05.2023 and AddDays(-1) gives 30.04.2024. One click then gives 01.02.2024 to 30.04.2024 for three months, or 01.11.2023 to 30.04.2024 for six. The previous-year button gives 01.01.2023 to 31.12.2023.

March 2024 is the more telling example. On opening, the present lines give 01.03.2023 to 29.02.2024, so the end date already copes with the leap year, but the user who wants three months has to reproduce that by hand. The new three-month button gives 01.12.2023 to 29.02.2024: the start crosses the year boundary through AddMonths and the end comes from stepping one day back from 1 March, so no month length is written anywhere.

There is a small flaw in the lines I am moving. They read DateTime.Now twice, once for the year and once for the month. If the clock passes midnight on New Year's Eve between the two reads, the year is still the old one while the month is already 1, and the whole period lands a year early. Reading DateTime.Today once into a local removes that at no cost, and for every other moment the result is the same.

I considered a drop-down list of periods instead of buttons. A list keeps showing its last choice, so after the user corrects a date by hand it would claim "6 months" beside dates that say something else. Keeping it honest would need a change notification from the DateTextBox control, and I would have to check whether it offers a usable one. Buttons carry no state: each click writes two dates and makes no further claim about them, which suits boxes that remain freely editable.

I also considered one shared click handler that reads the month count from each button's Tag. It would be shorter, but it hides the number in a loosely typed property and needs a cast, and a form helper such as the FormManager created at start-up might conceivably use Tag for its own purposes. Four short handlers that each name their period are plainer, and they match the way the rest of the window pairs one control with one handler.

In January the twelve-month button and the previous-year button give the same dates: in January 2024 both yield 01.01.2023 to 31.12.2023. That is correct rather than redundant, because they diverge from February on. I leave out a year-to-date button on purpose. Counted in closed months it would be an empty period in January, with an end date before its start, and it would need a special case whose meaning nobody has settled.

"Closed" here means the same as it does today: every month before the current calendar month. The code does not ask whether the journal for the last month has actually been closed, and I do not add such a check, because the default has never made it and the request is about filling in dates. None of the buttons reaches into the current month, so the period stays clear of it, as the default does.

For the layout, the end date box starts at x 285 and is 103 wide, so it ends at 388. The four buttons run in the same row from 396 to 690, with the previous-year one wider for its caption. I give them tab indices 11 to 14, well after the end date's 7, so that someone who fills the window by keyboard probably moves on from the dates just as before and meets the buttons last. The dates are quick to type for such a user, and shifting the existing order would cost more than it gives.

Nothing changes for callers. The report list opens the window through createWindow and the employee card constructs the form directly; I touch neither signature, and the dates filled at start-up stay the same. The click handlers write only the two date boxes and never call doReportWork, so choosing a period cannot start a report by accident. The chosen dates probably reach the report the way typed ones do, since both end up in the same TextValue properties.

A test should pin down the dates for a given day: the opening period equals the twelve-month button's result, three months counted in March end on the last day of February in leap and ordinary years, and the previous year is always 1 January to 31 December. Because the code reads the system date, such a test has to compute its expectations from today or run with a controlled clock. By hand, I would also check that a date can still be edited after a click, and that the captions fit their buttons at the form's font.

@@ -71,6 +71,10 @@
         private DateTextBox.DateTextBox dtxtBegDate;
         private Label lblEndDate;
         private DateTextBox.DateTextBox dtxtBoxEndDate;
+        private Button btnPeriod3;
+        private Button btnPeriod6;
+        private Button btnPeriod12;
+        private Button btnPeriodLastYear;
         private GroupBox grBoxRepKind;
         private RadioButton rbtnDateR;
         private RadioButton rbtnDateU;
@@ -150,11 +154,9 @@
         {
             formManager = new FormManager(this);
             isOkBtnClicked = true;
-            // The default period is the last twelve closed months: in 05.2024 it is 01.05.2023 to
-            // 30.04.2024.
-            DateTime begMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            dtxtBegDate.TextValue = begMonth.AddMonths(-12).ToShortDateString();
-            dtxtBoxEndDate.TextValue = begMonth.AddDays(-1).ToShortDateString();
+            // The default period is the last twelve closed months, the same one that btnPeriod12
+            // sets.
+            setClosedMonthsPeriod(12);
             // The sum boxes stay locked until the "enter sums" option is chosen.
             setEnabledSumInput(false);
         }
@@ -282,6 +284,48 @@
             doReportWork();
         }
 
+        private void btnPeriod3_Click(object sender, EventArgs e)
+        {
+            setClosedMonthsPeriod(3);
+        }
+
+        private void btnPeriod6_Click(object sender, EventArgs e)
+        {
+            setClosedMonthsPeriod(6);
+        }
+
+        private void btnPeriod12_Click(object sender, EventArgs e)
+        {
+            setClosedMonthsPeriod(12);
+        }
+
+        private void btnPeriodLastYear_Click(object sender, EventArgs e)
+        {
+            int lastYear = DateTime.Today.Year - 1;
+            setPeriod(new DateTime(lastYear, 1, 1), new DateTime(lastYear, 12, 31));
+        }
+
+        /// <summary>
+        /// Sets a period of whole months that ends with the month before the current one: in
+        /// 05.2024 twelve months are 01.05.2023 to 30.04.2024.
+        /// </summary>
+        private void setClosedMonthsPeriod(int months)
+        {
+            // The date is read once, so the year and the month always belong together.
+            DateTime today = DateTime.Today;
+            DateTime begMonth = new DateTime(today.Year, today.Month, 1);
+            setPeriod(begMonth.AddMonths(-months), begMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Only fills the two date boxes; they can still be edited and no report is started.
+        /// </summary>
+        private void setPeriod(DateTime begDate, DateTime endDate)
+        {
+            dtxtBegDate.TextValue = begDate.ToShortDateString();
+            dtxtBoxEndDate.TextValue = endDate.ToShortDateString();
+        }
+
         private void rbtnSumStateInput_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged also fires when this option loses its check, so choosing another
@@ -326,6 +370,10 @@
             this.dtxtBegDate = new DateTextBox.DateTextBox();
             this.lblEndDate = new System.Windows.Forms.Label();
             this.dtxtBoxEndDate = new DateTextBox.DateTextBox();
+            this.btnPeriod3 = new System.Windows.Forms.Button();
+            this.btnPeriod6 = new System.Windows.Forms.Button();
+            this.btnPeriod12 = new System.Windows.Forms.Button();
+            this.btnPeriodLastYear = new System.Windows.Forms.Button();
             this.grBoxRepKind = new System.Windows.Forms.GroupBox();
             this.rbtnDateR = new System.Windows.Forms.RadioButton();
             this.rbtnDateU = new System.Windows.Forms.RadioButton();
@@ -366,6 +414,10 @@
             this.workPanel.Controls.Add(this.grBoxSumState);
             this.workPanel.Controls.Add(this.grBoxTypeRep);
             this.workPanel.Controls.Add(this.grBoxRepKind);
+            this.workPanel.Controls.Add(this.btnPeriodLastYear);
+            this.workPanel.Controls.Add(this.btnPeriod12);
+            this.workPanel.Controls.Add(this.btnPeriod6);
+            this.workPanel.Controls.Add(this.btnPeriod3);
             this.workPanel.Controls.Add(this.dtxtBoxEndDate);
             this.workPanel.Controls.Add(this.lblEndDate);
             this.workPanel.Controls.Add(this.dtxtBegDate);
@@ -477,6 +529,46 @@
             this.dtxtBoxEndDate.Size = new System.Drawing.Size(103, 32);
             this.dtxtBoxEndDate.TabIndex = 7;
             this.dtxtBoxEndDate.TextValue = "";
+            // 
+            // btnPeriod3
+            // 
+            this.btnPeriod3.Location = new System.Drawing.Point(396, 81);
+            this.btnPeriod3.Name = "btnPeriod3";
+            this.btnPeriod3.Size = new System.Drawing.Size(62, 26);
+            this.btnPeriod3.TabIndex = 11;
+            this.btnPeriod3.Text = "3 мес.";
+            this.btnPeriod3.UseVisualStyleBackColor = true;
+            this.btnPeriod3.Click += new System.EventHandler(this.btnPeriod3_Click);
+            // 
+            // btnPeriod6
+            // 
+            this.btnPeriod6.Location = new System.Drawing.Point(462, 81);
+            this.btnPeriod6.Name = "btnPeriod6";
+            this.btnPeriod6.Size = new System.Drawing.Size(62, 26);
+            this.btnPeriod6.TabIndex = 12;
+            this.btnPeriod6.Text = "6 мес.";
+            this.btnPeriod6.UseVisualStyleBackColor = true;
+            this.btnPeriod6.Click += new System.EventHandler(this.btnPeriod6_Click);
+            // 
+            // btnPeriod12
+            // 
+            this.btnPeriod12.Location = new System.Drawing.Point(528, 81);
+            this.btnPeriod12.Name = "btnPeriod12";
+            this.btnPeriod12.Size = new System.Drawing.Size(62, 26);
+            this.btnPeriod12.TabIndex = 13;
+            this.btnPeriod12.Text = "12 мес.";
+            this.btnPeriod12.UseVisualStyleBackColor = true;
+            this.btnPeriod12.Click += new System.EventHandler(this.btnPeriod12_Click);
+            // 
+            // btnPeriodLastYear
+            // 
+            this.btnPeriodLastYear.Location = new System.Drawing.Point(594, 81);
+            this.btnPeriodLastYear.Name = "btnPeriodLastYear";
+            this.btnPeriodLastYear.Size = new System.Drawing.Size(96, 26);
+            this.btnPeriodLastYear.TabIndex = 14;
+            this.btnPeriodLastYear.Text = "Прош. год";
+            this.btnPeriodLastYear.UseVisualStyleBackColor = true;
+            this.btnPeriodLastYear.Click += new System.EventHandler(this.btnPeriodLastYear_Click);
             // 
             // grBoxRepKind
             //
